The stored procedure calls for reallocation entries are hard to read and untidy about what they open. Command types are spelled with their full namespace on nearly every line, no command is ever released, and reading the list releases its reader only when every row converts cleanly. One bad row leaves that reader open behind the exception. Each call should release its command and reader however it ends, and the code should make that scope obvious at a glance. Procedure names, parameters, results and exceptions must stay as they are, so existing callers notice nothing else.

Four members talk to the database here: the inserting constructor, Update, Del and GetList. Each one takes a connection from MSSQLConnections.GetConnectionDATA, creates a SqlCommand from it, sets the command type and the procedure name, fills the parameters and executes. None of them disposes the command. GetList also opens a SqlDataReader and ends it with an explicit r.Close() after the loop. That is the old manual style of handling such objects, and it is only right when nothing goes wrong on the way.

The place where this really matters is GetList. Between ExecuteReader and r.Close() the loop builds an ALLReallocation from every row, and the reader constructor begins by converting the rID column with Convert.ToInt32. The same key travels as a BigInt parameter elsewhere in the class, so a value beyond the Int32 range is at least possible by type. If that conversion throws, control leaves the method at once and r.Close() is never reached.

Take an object whose rows carry the keys 7, 8 and 3000000000. Under the present lines the first two entries are built, the third conversion throws OverflowException, and the exception travels to the caller while the reader is still open on its connection. With the reader in a using statement the same two entries are built and the same OverflowException is thrown, but the reader is disposed and then the command is disposed before the caller sees it.

Now take the ordinary case, rows with the keys 7 and 8. Today the loop adds two entries, Read returns false, the reader is closed and an array of two comes back. Afterwards the loop adds the same two entries in the same order, the reader is released at the closing brace, and Results.ToArray() returns the same array. An object with no rows yields an empty array both ways, because the list is created before the command and returned after it.

How much an abandoned reader hurts depends on what GetConnectionDATA hands out. If it returns one long-lived shared connection, which is probable since no member here closes cn, then the next command on that connection probably fails with a complaint about an open reader, unless multiple active result sets are enabled. The failure would then show up in some unrelated operation. If the connection is fresh each time, the reader merely lingers until it is collected. Releasing it promptly is right in either case.

For the same reason I leave the connection alone. Wrapping cn in a using statement looks like the natural next step, but if the connection is shared, disposing it here would break whoever uses it afterwards. Who owns it has to be checked in MSSQLConnections before anybody changes that. Disposing a SqlCommand does not close its connection, so narrowing the scope to the command and the reader is safe whichever way that question is answered.

A try/finally around r.Close() would also cure the leak in GetList. I prefer using because it says the same thing in less text, ties the variable to the block in which it is valid, and suits the commands as well as the reader. With try/finally I would need a finally part in every member, or I would fix only the reader and leave the commands handled in a different manner. One form for all four calls is easier to read and to copy correctly.

I also consider pulling the repeated command setup into a shared helper. Insert and update do send the same five values, so there is something to share. But that moves parameters away from the procedure they belong to and makes a different kind of change out of this one. Here the aim is that each call reads clearly in its own place, with its procedure name, parameters and execution inside one visible block.

The other half of the awkwardness is the spelling. Every parameter line repeats System.Data.SqlDbType, every command repeats System.Data.CommandType, and the output parameter adds System.Data.ParameterDirection. The reader constructor even writes System.Data.SqlClient.SqlDataReader although that namespace is already imported. Once the code sits one level deeper those lines would grow longer still, so importing System.Data belongs to the same purpose: the short names leave the parameter name and its value as the parts that catch the eye.

A new import can in principle make a name ambiguous. The short names I rely on are CommandType, SqlDbType and ParameterDirection, and a type with one of those names in kiCommonType itself would take precedence over the imported one. That is improbable, and a clash would almost certainly surface as a compile error rather than as a quiet change. In cmd.CommandType = CommandType.StoredProcedure the left side is the property of the command and the right side is the enum, which compiles without trouble.

In the inserting constructor the order inside the block matters. The new key is read from the @rID output parameter after ExecuteNonQuery, so that read has to stay inside the using block where cmd is still in scope. The comment about OverflowException remains true and moves in with it. If the conversion throws, the row has already been inserted, exactly as today; the difference is only that the command is released. The fields are still assigned after the database work has succeeded.

Update has a similar ordering worth keeping. The command runs first and _Number, _SQ and the rest are assigned only afterwards, so a failed ExecuteNonQuery leaves the object with its old values. Closing the block directly after the call and leaving the assignments outside keeps that separation, and now shows it in the layout. Del likewise executes within the block and returns true only after the command has been released, so a failing delete still throws rather than returning.

I keep the parameter types as they are, including Decimal for the double values and NVarChar without a size. The procedures probably depend on those definitions, and altering them would change what is sent. The public signatures stay as well: the edit form calls Update and the inserting constructor with the same five values, and several printing and XML export classes call GetList. All of them compile and get the same results, since the shorter type name in the reader constructor denotes the same type.

A test should pin down the failing row first: have the select procedure return a key above the Int32 range, expect OverflowException from GetList, and then run another command on the same connection to prove that no reader is left open. Beside it belongs a round trip that inserts an entry, lists it, updates it, lists it again and deletes it, checking number, area, parts and both coordinates at each stage. That catches any parameter mistyped while the blocks are being reshaped.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace kiCommonType
@@ -25,22 +26,24 @@
             #region Добавление в базу
             SqlConnection cn = MSSQLConnections.GetConnectionDATA();
 
-            SqlCommand cmd = cn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "lnkReallocationAdd";
-            cmd.Parameters.Add("@rObjId", System.Data.SqlDbType.BigInt).Value = obj.Id;
-            cmd.Parameters.Add("@rNumber", System.Data.SqlDbType.NVarChar).Value = numberReg;
-            cmd.Parameters.Add("@rSQ", System.Data.SqlDbType.Decimal).Value = sq;
-            cmd.Parameters.Add("@cX", System.Data.SqlDbType.Decimal).Value = x;
-            cmd.Parameters.Add("@cY", System.Data.SqlDbType.Decimal).Value = y;
-            cmd.Parameters.Add("@rParts", System.Data.SqlDbType.NVarChar).Value = parts;
+            using (SqlCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "lnkReallocationAdd";
+                cmd.Parameters.Add("@rObjId", SqlDbType.BigInt).Value = obj.Id;
+                cmd.Parameters.Add("@rNumber", SqlDbType.NVarChar).Value = numberReg;
+                cmd.Parameters.Add("@rSQ", SqlDbType.Decimal).Value = sq;
+                cmd.Parameters.Add("@cX", SqlDbType.Decimal).Value = x;
+                cmd.Parameters.Add("@cY", SqlDbType.Decimal).Value = y;
+                cmd.Parameters.Add("@rParts", SqlDbType.NVarChar).Value = parts;
 
-            cmd.Parameters.Add("@rID", System.Data.SqlDbType.BigInt).Direction = System.Data.ParameterDirection.Output;
+                cmd.Parameters.Add("@rID", SqlDbType.BigInt).Direction = ParameterDirection.Output;
 
-            cmd.ExecuteNonQuery();
+                cmd.ExecuteNonQuery();
 
-            // Convert.ToInt32 throws OverflowException if the BigInt key is beyond Int32 range.
-            this.nId = Convert.ToInt32(cmd.Parameters["@rID"].Value);
+                // Convert.ToInt32 throws OverflowException if the BigInt key is beyond Int32 range.
+                this.nId = Convert.ToInt32(cmd.Parameters["@rID"].Value);
+            }
             #endregion
 
             _Object = obj;
@@ -50,7 +53,7 @@
             _Y = y;
             _Parts = parts;
         }
-        public ALLReallocation(ALLObjectInfoItem obj, System.Data.SqlClient.SqlDataReader r)
+        public ALLReallocation(ALLObjectInfoItem obj, SqlDataReader r)
         {
             _Object = obj;
             this.nId = Convert.ToInt32(r["rID"]);
@@ -67,20 +70,20 @@
         {
             SqlConnection cn = MSSQLConnections.GetConnectionDATA();
 
-            SqlCommand cmd = cn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "lnkReallocationUpdate";
-            cmd.Parameters.Add("@rNumber", System.Data.SqlDbType.NVarChar).Value = numberReg;
-            cmd.Parameters.Add("@rSQ", System.Data.SqlDbType.Decimal).Value = sq;
-            cmd.Parameters.Add("@cX", System.Data.SqlDbType.Decimal).Value = x;
-            cmd.Parameters.Add("@cY", System.Data.SqlDbType.Decimal).Value = y;
-            cmd.Parameters.Add("@rParts", System.Data.SqlDbType.NVarChar).Value = parts;
+            using (SqlCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "lnkReallocationUpdate";
+                cmd.Parameters.Add("@rNumber", SqlDbType.NVarChar).Value = numberReg;
+                cmd.Parameters.Add("@rSQ", SqlDbType.Decimal).Value = sq;
+                cmd.Parameters.Add("@cX", SqlDbType.Decimal).Value = x;
+                cmd.Parameters.Add("@cY", SqlDbType.Decimal).Value = y;
+                cmd.Parameters.Add("@rParts", SqlDbType.NVarChar).Value = parts;
 
+                cmd.Parameters.Add("@rID", SqlDbType.BigInt).Value = this.nId;
 
-
-            cmd.Parameters.Add("@rID", System.Data.SqlDbType.BigInt).Value = this.nId;
-
-            cmd.ExecuteNonQuery();
+                cmd.ExecuteNonQuery();
+            }
 
             _Number = numberReg;
             _SQ = sq;
@@ -96,11 +99,13 @@
 
             SqlConnection cn = MSSQLConnections.GetConnectionDATA();
 
-            SqlCommand cmd = cn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "lnkReallocationDelete";
-            cmd.Parameters.Add("@rID", System.Data.SqlDbType.BigInt).Value = this.nId;
-            cmd.ExecuteNonQuery();
+            using (SqlCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "lnkReallocationDelete";
+                cmd.Parameters.Add("@rID", SqlDbType.BigInt).Value = this.nId;
+                cmd.ExecuteNonQuery();
+            }
 
             return true;
         }
@@ -114,17 +119,20 @@
             List<ALLReallocation> Results = new List<ALLReallocation>();
             SqlConnection cn = MSSQLConnections.GetConnectionDATA();
 
-            SqlCommand cmd = cn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "lnkReallocationSelect";
-            cmd.Parameters.Add("@rObjId", System.Data.SqlDbType.BigInt).Value = obj.Id;
+            using (SqlCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "lnkReallocationSelect";
+                cmd.Parameters.Add("@rObjId", SqlDbType.BigInt).Value = obj.Id;
 
-            SqlDataReader r = cmd.ExecuteReader();
-            while (r.Read())
-            {
-                Results.Add(new ALLReallocation(obj, r));
+                using (SqlDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        Results.Add(new ALLReallocation(obj, r));
+                    }
+                }
             }
-            r.Close();
 
             return Results.ToArray();
         }
